Contact text read from the database reaches the logic layer with whatever trailing spaces the stored value carries, so a padded Email or Nome no longer equals the same text typed by a user and displays with stray blanks. Email, Localidade, Morada, Nome, Segundo_Nome, Site and Observacoes should arrive without trailing spaces. Missing values should stay missing, and all other contact fields should arrive exactly as stored.

ToLogicObject assigns each property of the Dal contact straight to the Logic contact. That is right for identifiers, but for descriptive text it also carries over storage padding. A fixed-width text column returns its value filled with spaces up to the column length, and nothing in this assignment takes them off. Whether every column behind these fields is padded still has to be checked against the schema, but the conversion passes any padding through. Contactos_Logic returns the converted list directly from what DevolveRegistos gives it, so whatever survives here is what its callers receive.

The step from Dal to Logic is the natural place to correct this, because it is where a stored row becomes a contact the rest of the program works with. Doing it inside the single-item method also covers lists, since the list methods map every element through it. I prefer this to trimming in ToDalObject: that would only clean contacts that happen to be saved again, and would alter what is written for text the logic layer supplied on purpose. The write direction therefore keeps copying values as they are.

I limit the cleanup to seven fields that are plainly descriptive text: Email, Localidade, Morada, Nome, Segundo_Nome, Site and Observacoes. Fields such as Zona, Vendedor, Codigo_Postal and Nib look like codes or numbers, and other code probably matches some of them exactly, so they stay untouched. Only spaces at the end go, using TrimEnd with a space character. A full Trim would also remove leading indentation and line breaks, which someone may have typed deliberately in Observacoes.

Take a Nome of "Oficina   ", with three spaces at the end. Today the Logic contact gets the same ten characters, and comparing it with "Oficina" is false; with the cleanup it gets "Oficina" and the comparison is true. An Observacoes of "  ligar cedo " arrives unchanged today and becomes "  ligar cedo", keeping its two leading spaces. A null Segundo_Nome is copied as null today and must remain null, so the small private helper checks for that before trimming. A value made only of spaces becomes an empty string, not null, because the row did hold a value.

One consequence needs stating in the comments. A contact that is read and then converted back with ToDalObject no longer carries the trailing spaces, so the claim that the two models round-trip without loss stops being strictly true, and the header's description of a plain copy needs the same correction. A test should pin down the trimmed ending, the preserved leading spaces, the null case and the all-spaces case. It should also check that a code field such as Zona passes through exactly, and that ToDalObject leaves trailing spaces in place when the Logic contact has them.

@@ -1,8 +1,8 @@
 /*
  * Converts contact records between the Dal and Logic Contactos_Model types with extension methods.
- * The single-item methods copy 22 same-named properties in each direction into a new object, and
- * the list methods map every element through them with LINQ Select and ToList, keeping order and
- * count.
+ * The single-item methods copy 22 same-named properties in each direction into a new object; on
+ * the way to Logic, seven text fields also lose their trailing spaces. The list methods map every
+ * element through them with LINQ Select and ToList, keeping order and count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,22 +29,22 @@
                 Codigo_Postal = contactoBd.Codigo_Postal,
                 Contacto = contactoBd.Contacto,
                 Contacto_Preferencial = contactoBd.Contacto_Preferencial,
-                Email = contactoBd.Email,
+                Email = RetiraEspacosFinais(contactoBd.Email),
                 Fax = contactoBd.Fax,
                 Gestor = contactoBd.Gestor,
-                Localidade = contactoBd.Localidade,
-                Morada = contactoBd.Morada,
+                Localidade = RetiraEspacosFinais(contactoBd.Localidade),
+                Morada = RetiraEspacosFinais(contactoBd.Morada),
                 Nib = contactoBd.Nib,
-                Nome = contactoBd.Nome,
-                Segundo_Nome = contactoBd.Segundo_Nome,
-                Site = contactoBd.Site,
+                Nome = RetiraEspacosFinais(contactoBd.Nome),
+                Segundo_Nome = RetiraEspacosFinais(contactoBd.Segundo_Nome),
+                Site = RetiraEspacosFinais(contactoBd.Site),
                 Sms = contactoBd.Sms,
                 SubZona = contactoBd.SubZona,
                 Telefone = contactoBd.Telefone,
                 Zona = contactoBd.Zona,
                 Contribuinte = contactoBd.Contribuinte,
                 Vendedor = contactoBd.Vendedor,
-                Observacoes = contactoBd.Observacoes
+                Observacoes = RetiraEspacosFinais(contactoBd.Observacoes)
             };
 
             return contacto;
@@ -52,8 +52,18 @@
         }
 
         /// <summary>
-        /// Lists the same 22 properties as ToLogicObject, so the Dal and Logic models round-trip
-        /// without loss for these fields.
+        /// Takes off the spaces that pad a stored text at its end. Leading spaces and line breaks
+        /// are kept, and null stays null.
+        /// </summary>
+        private static string RetiraEspacosFinais(string texto)
+        {
+            return texto == null ? null : texto.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Lists the same 22 properties as ToLogicObject and copies them as they are. A contact
+        /// that is read and converted back differs only in the trailing spaces that ToLogicObject
+        /// takes off its text fields.
         /// </summary>
         public static Dal.GestocOnline.Model.Contactos.Contactos_Model ToDalObject(this Contactos_Model contactoModel)
         {
